Turning a classification value into a parameter value is written out twice, once for element parameters and once for family parameters, and both copies share two faults. Double parameters accept thousands separators in the current culture, so in a culture whose group separator is a dot, "1.5" is stored as 15 without any warning. When a family write fails, for example on a key that is not a number, the family is left switched to another type instead of the one the user had current. Both write paths should follow one conversion rule. A decimal point should read as a decimal point in any culture, grouped numbers should be rejected, and a family should always return to the type that was current before the write.

Every write in this service ends in one of two storage-type switches. `SetParameter` handles element parameters and `SetFamilyParameter` handles family parameters through `FamilyManager`. The two switches are copies of each other. Each checks yes/no before plain integers, throws `InvalidCastException` with `Error_Conversion_Integer` or `Error_Conversion_Double` when text does not parse, passes strings through unchanged, and throws `ArgumentOutOfRangeException` for any other storage type. Because the rule is written twice, it can only be fixed twice, and the double handling needs fixing.

The double branch calls `double.TryParse(value, out var parsedD)`. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture, and the existing comment only points out that it follows the machine's culture. The real trouble is AllowThousands. In a culture whose group separator is a dot, such as German, the key "1.5" parses as fifteen and is written into a length or area parameter without any error. In an English culture "1,5" also becomes 15. Classification keys are often dotted codes, so a key landing in a double parameter by mistake should be rejected, not quietly turned into a much larger number.

My fix is to parse with `NumberStyles.Float`, which allows a sign, leading and trailing spaces and an exponent but no group separators. I try the current culture first and fall back to the invariant culture. In German, "1,5" still gives 1.5 through the current culture. "1.5" fails there because the dot is not allowed, then succeeds under the invariant culture and also gives 1.5. In English, "1,5" fails under both and throws `InvalidCastException` instead of writing 15. Grouped input such as "1,000.5" is now rejected in every culture. That is a deliberate change in behaviour, and I accept it for parameters fed from classification text.

I considered parsing only with the invariant culture. That would break German users who type "1,5", which works today, so current culture first with an invariant fallback is the smallest rule that fixes the silent misreading without losing local input. Integer parsing stays as it is. `int.TryParse` already uses `NumberStyles.Integer`, which has no thousands separators, so "12" still gives 12 and "1.5" still throws.

The second fault is in `SetFamilyParameter`. It saves `familyManager.CurrentType` in `ctype`, then for each type sets `CurrentType = t` and runs the switch. The restore to `ctype` is the last statement of the method, outside any protection. For an integer parameter, `blankOnly` never skips a type, so a key like "abc" sets the first type current and then throws from the conversion. The restore never runs, and the exception reaches `SetFamilyEntry` or `SetFamilyCobie`, which store it in `setErrors` and carry on. The user ends up with a family whose current type has changed for no visible reason. A failure inside `familyManager.Set` on a later type has the same effect.

The solution is to convert the text once into a value that matches the storage type, and to share that one conversion between both paths. I am adding a private `ConvertParameterValue(StorageType, bool isYesNo, string value)` that returns an int for integer and yes/no parameters, a double for doubles and the text itself for strings. It throws exactly what the two switches throw today. A null yes/no value still raises `ArgumentNullException`, because I keep the `value ?? throw` form, and `GetYesNoParameterValue` stays as it is. A second small helper, `TryParseDoubleValue`, holds the two-culture parse. Returning object and switching on `int`, `double` or anything else at the call site keeps the `Set` overload choice local and clear. A null string lands in the default branch and is set as a null string, as it is today.

The yes/no flag is computed by the caller as `p.StorageType == StorageType.Integer && p.IsParameterYesNo()`. Today `IsParameterYesNo` is only called inside the Integer branch. I don't know how that extension behaves for other storage types, so I keep calling it only for integer parameters.

In `SetParameter` the `blankOnly` check stays first and is unchanged, so a filled text parameter still returns before any conversion. After that check the value is converted and then set. Conversion already ran before `p.Set` in each branch, so a failed conversion still leaves the parameter as it was.

In `SetFamilyParameter` the value is converted before the loop, and the loop plus the restore sit in try/finally so `CurrentType` always returns to `ctype`. Converting before the loop changes one case. A family with no types never ran the switch, so no conversion error could appear. To keep that, the method returns early when `familyManager.Types.Size` is zero. With `blankOnly` and a string parameter filled in every type, nothing was converted before either, but string conversion cannot fail, so that case still writes nothing and raises nothing. When there are types, the exception a bad value raises is the same one as before: the first type was never skipped for integer or double parameters, so the old code always failed on it. The only difference is that no type has been made current yet.

If the saved `ctype` is somehow null, restoring it behaves as it does today at the end of the method. The difference is that this now also happens on the error path, where it could probably hide the original exception. I leave that as it is because the family paths already assume a current type exists.

Comments have to follow the code. The header comment says every write ends in a storage-type switch, so I change it to describe one shared conversion. The note in `SetFamilyEntry` about `SetFamilyData` writing every family type gets a clause saying the original type is restored even when a write fails. The `SetFamilyParameter` summary gets the same point. The comment about `double.TryParse` following the culture moves into the new helper, reworded for the new parse. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Two examples show the effect. In a German session, writing the key "1.5" into a double parameter stores 15 today and will store 1.5. Writing "1,000" into a double parameter in an English session stores 1000 today and will throw `InvalidCastException` with `Error_Conversion_Double`, which lands in `setErrors`. Writing "abc" into an integer family parameter of a family whose current type is the second one throws `Error_Conversion_Integer` today with the first type left current. With the change it throws the same error and the second type is still current.

Tests should cover the double parse in at least two cultures ("1.5", "1,5", "1,000.5", "-2e3"). They should confirm that integer and yes/no results do not change (" Yes " gives 1, "2" throws, null yes/no throws `ArgumentNullException`), that an ElementId storage type still throws `ArgumentOutOfRangeException`, and that `CurrentType` is the original type after both a successful and a failing family write. One more test should confirm that `blankOnly` still skips filled text types one by one.

@@ -6,12 +6,13 @@
  * every family type. Per-element write failures are collected into setErrors so the remaining
  * elements still get written, while passing the wrong document kind throws. Element writes go
  * through SetElementParameter, which falls back from an instance to its type or from a type to its
- * placed instances, and every write ends in a storage-type switch that turns the text into an
- * integer, yes/no, double or string value.
+ * placed instances, and every write first turns the text, through one conversion shared by the
+ * element and family paths, into an integer, yes/no, double or string value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using BIT.Common.RevitAPI;
@@ -237,7 +238,7 @@
                 try
                 {
                     // SetFamilyData writes the value into every family type, not only the current
-                    // one.
+                    // one, and makes the original type current again even when a write fails.
                     SetFamilyData(doc, system.ParameterNameNumber, entry.Key, blankOnly);
                 }
                 catch (Exception ex)
@@ -551,39 +552,102 @@
             if (blankOnly && p.StorageType == StorageType.String && !String.IsNullOrWhiteSpace(p.AsString()))
                 return;
 
-            switch (p.StorageType)
+            // The text is converted before anything is written, so text that does not fit the
+            // storage type throws and leaves the parameter unchanged.
+            var converted = ConvertParameterValue(p.StorageType, p.StorageType == StorageType.Integer && p.IsParameterYesNo(), value);
+            switch (converted)
+            {
+                case int intValue:
+                    p.Set(intValue);
+                    break;
+                case double doubleValue:
+                    p.Set(doubleValue);
+                    break;
+                // Text is stored exactly as given, including the joined COBie form.
+                default:
+                    p.Set((string)converted);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// FamilyManager.Set writes to the current family type, so each type is made current in
+        /// turn and the original current type is restored afterwards, also when a write throws.
+        /// The text is converted once, before any type is made current.
+        /// </summary>
+        private void SetFamilyParameter(FamilyManager familyManager, FamilyParameter p, string value, bool blankOnly)
+        {
+            // A family without types has nothing to write, so its value is not checked either.
+            if (familyManager.Types.Size == 0)
+                return;
+
+            var converted = ConvertParameterValue(p.StorageType, p.StorageType == StorageType.Integer && p.IsParameterYesNo(), value);
+
+            FamilyType ctype = familyManager.CurrentType;
+            try
+            {
+                foreach (FamilyType t in familyManager.Types)
+                {
+                    // blankOnly is judged per type: a type whose text is already filled is skipped
+                    // while blank types are still written.
+                    if (blankOnly && p.StorageType == StorageType.String && !String.IsNullOrWhiteSpace(t.AsString(p)))
+                        continue;
+                    familyManager.CurrentType = t;
+
+                    switch (converted)
+                    {
+                        case int intValue:
+                            familyManager.Set(p, intValue);
+                            break;
+                        case double doubleValue:
+                            familyManager.Set(p, doubleValue);
+                            break;
+                        default:
+                            familyManager.Set(p, (string)converted);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Returns the family to the type that was current before the loop, even when a
+                // write throws part way through.
+                familyManager.CurrentType = ctype;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text into the value a parameter of the given storage type holds: an int for
+        /// integer and yes/no parameters, a double for doubles and the text itself for strings.
+        /// Text that does not fit throws InvalidCastException, and any other storage type throws
+        /// ArgumentOutOfRangeException. Element and family writes share this one rule.
+        /// </summary>
+        private object ConvertParameterValue(StorageType storageType, bool isYesNo, string value)
+        {
+            switch (storageType)
             {
                 case StorageType.Integer:
                     // Yes/no parameters are stored as integers, so they are checked before plain
                     // integer parsing.
-                    if (p.IsParameterYesNo())
-                    {
-                        p.Set(GetYesNoParameterValue(value ?? throw new ArgumentNullException(nameof(value))));
-                    }
-                    else
-                    {
-                        // "12" sets 12, while "1.5", "" or "abc" throw InvalidCastException and
-                        // leave the parameter unchanged.
-                        if (String.IsNullOrWhiteSpace(value) || !int.TryParse(value, out var parsedInt))
-                        {
-                            throw new InvalidCastException(CMResources.Error_Conversion_Integer);
-                        }
-                        p.Set(parsedInt);
-                    }
-                    break;
+                    if (isYesNo)
+                    {
+                        return GetYesNoParameterValue(value ?? throw new ArgumentNullException(nameof(value)));
+                    }
+                    // "12" gives 12, while "1.5", "" or "abc" throw InvalidCastException.
+                    if (String.IsNullOrWhiteSpace(value) || !int.TryParse(value, out var parsedInt))
+                    {
+                        throw new InvalidCastException(CMResources.Error_Conversion_Integer);
+                    }
+                    return parsedInt;
                 case StorageType.Double:
-                    // double.TryParse uses the current culture's number format, so the decimal
-                    // separator it accepts follows the machine's culture settings.
-                    if (String.IsNullOrWhiteSpace(value) || !double.TryParse(value, out var parsedD))
+                    if (String.IsNullOrWhiteSpace(value) || !TryParseDoubleValue(value, out var parsedD))
                     {
                         throw new InvalidCastException(CMResources.Error_Conversion_Double);
                     }
-                    p.Set(parsedD);
-                    break;
-                // Text is stored exactly as given, including the joined COBie form.
+                    return parsedD;
+                // Text is passed through exactly as given, including the joined COBie form.
                 case StorageType.String:
-                        p.Set(value);
-                    break;
+                    return value;
                 // Any other storage type, such as ElementId, cannot be set from text and throws.
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -591,53 +655,14 @@
         }
 
         /// <summary>
-        /// FamilyManager.Set writes to the current family type, so each type is made current in
-        /// turn and the original current type is restored afterwards.
-        /// </summary>
-        private void SetFamilyParameter(FamilyManager familyManager, FamilyParameter p, string value, bool blankOnly)
-        {
-            FamilyType ctype = familyManager.CurrentType;
-            foreach (FamilyType t in familyManager.Types)
-            {
-                // blankOnly is judged per type: a type whose text is already filled is skipped
-                // while blank types are still written.
-                if (blankOnly && p.StorageType == StorageType.String && !String.IsNullOrWhiteSpace(t.AsString(p)))
-                    continue;
-                familyManager.CurrentType = t;
-
-                switch (p.StorageType)
-                {
-                    case StorageType.Integer:
-                        if (p.IsParameterYesNo())
-                        {
-                            familyManager.Set(p, GetYesNoParameterValue(value ?? throw new ArgumentNullException(nameof(value))));
-                        }
-                        else
-                        {
-                            if (String.IsNullOrWhiteSpace(value) || !int.TryParse(value, out var parsedInt))
-                            {
-                                throw new InvalidCastException(CMResources.Error_Conversion_Integer);
-                            }
-                            familyManager.Set(p, parsedInt);
-                        }
-                        break;
-                    case StorageType.Double:
-                        if (String.IsNullOrWhiteSpace(value) || !double.TryParse(value, out var parsedD))
-                        {
-                            throw new InvalidCastException(CMResources.Error_Conversion_Double);
-                        }
-                        familyManager.Set(p, parsedD);
-                        break;
-                    case StorageType.String:
-                        familyManager.Set(p, value);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            // Returns the family to the type that was current before the loop.
-            familyManager.CurrentType = ctype;
+        /// Reads a number in the current culture first and then in the invariant culture, so a
+        /// decimal point is accepted everywhere. Thousands separators are never accepted: "1.5"
+        /// is never read as 15 where the dot groups digits, and "1,000.5" throws in any culture.
+        /// </summary>
+        private bool TryParseDoubleValue(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
